On the coupon statistics page, scrolling for more rows does not reliably continue the query on screen. Text typed into the search box but not yet searched is sent with the next page, so rows from two different searches end up in one list. Every further page also fetches the channel figures again, delaying the rows. The view is never notified when HasMoreData changes.

Loading more should continue the query that produced the visible rows, and do nothing before a first query. Channel figures should be fetched once per query, and HasMoreData changes should reach bindings.

The trouble sits in how LoadDataAsync prepares its request. On every call, first page or later, it writes paging into the shared queryParm, blanks CouponName, CouponNo and OrderNo, and then copies the current SearchText into whichever of them SelectedQueryType picks. That is right when a query starts. It is wrong when the call only asks for the next page, because the box may hold something else by then.

SearchText is just what the user has typed so far; nothing in the paging path checks that it has been searched for. So the request for page two is built from the screen at scroll time, while the rows above it came from the screen at query time. The version counter does not help, because typing starts no query and _loadVersion stays the same.

An example shows the effect. The page opens with an empty box and the coupon name type, and the first page returns 20 rows. The user types A12 and scrolls before searching. Under the present lines the second request has PageNum 2 and CouponName "A12". If 5 records match A12, page two of that search is presumably empty, so _hasMoreData becomes false and the unfiltered list stops at 20 rows. If 30 match, the last 10 of them are appended below rows of another search.

With the new lines the same scroll sends PageNum 2 with CouponName still "", since the text was fixed when the query started. The list goes on with the unfiltered rows, and A12 takes effect once a query is started with it. That is what a user expects from a list that scrolls: the rows below belong with the rows above.

I get there by keeping two things apart. queryParm stays the place where pickers and date range record what the next query should use. A second request, _activeQuery, describes the query whose rows are on the page. QueryMethod creates it through CreateActiveQuery, right after bumping the version and resetting the page number, and from then on only its PageNum moves.

The smaller alternative is to skip the search switch when isLoadMore is true and leave the old values in queryParm. It would cure the example, but the pages would still depend on an object that other code writes to at any time, and each new filter would need the same care again. Starting a query from every keystroke would also keep text and rows in step, at the price of a request per character. A copy is the plainer rule.

The copy has to be complete to be safe. It takes BeginTime, EndTime, CouponChannel and VerifyStatus from queryParm, sets PageSize, and fills the three text fields by the same rule as before: blank first, then the one chosen by SelectedQueryType. With no type selected all three stay blank, as they do now. Nothing is lost for a first page, which carries the same values as today.

The second cost is in the same method. It takes an isLoadMore argument and never reads it, so QueryGroupStatistic is awaited before the list on every page. That request carries only BeginTime and EndTime, so for later pages of one query it asks the same question again. For 53 records, arriving as pages of 20, 20 and 13, the present lines make six calls, three for figures and three for rows. The new lines make four.

I therefore move the figures into LoadStatisticsAsync and call it only for the first page. The order there is unchanged: figures first, then rows. A response without success still leaves the old figures in place and the list is still requested, and an exception still lands in the same catch. What does change is that figures no longer refresh while someone scrolls; they belong to the query and are renewed with it.

Both stale checks survive the move. LoadStatisticsAsync compares the version it is handed with _loadVersion before it writes any figure, and LoadDataAsync compares again before it asks for rows. If a newer query starts while the figures are under way, the older load writes nothing and sends no list request, as today. The check after the list call is not touched.

HasMoreData has a quieter gap. Every place that decides whether paging goes on assigns the backing field _hasMoreData, and a plain field assignment raises nothing. After the 13-row page the value is false, but a binding on the property would go on showing the old one. Using the property in those places lets its setter do the notifying. I have not checked which bindings the view has, so how visible this is today remains to be confirmed.

Raising the change calls for some care about timing. If QueryMethod set the property to true before loading began, a view that reacts at once could invoke LoadMoreMemberMethod while IsLoading is still false, and page one might be requested twice. So I set it in LoadDataAsync, after IsLoading = true, where the load-more guard turns such a call away. The assignments to false also happen before the finally block clears IsLoading.

One new edge comes with the separate request: until the first query it is null. A load-more at that moment would run into a null reference and show the network error toast, which would be misleading. The guard in LoadMoreMemberMethod therefore also returns when _activeQuery is null. There is nothing to continue at that point, so doing nothing is the right answer. ResetSearchMethod no longer needs to put PageNum and PageSize into queryParm, because the active request gets both elsewhere.

Tests should pin down the requests. With a substitute for the coupon calls that records a copy of each request, I would return a full page of 20, change SearchText, load more, and expect PageNum 2 with the old text and only one statistics call. Starting a query afterwards should send the new text with PageNum 1. A 13-row page should raise PropertyChanged for HasMoreData, the next query should raise it again, and a load-more before any query should send nothing. The copies matter, since the same request object moves from page to page.

@@ -1,11 +1,12 @@
 /*
- * Backs a coupon redemption statistics page as a Prism view model. It keeps one shared query
- * request built from a date range, channel and status pickers and a search box, and fills a paged
+ * Backs a coupon redemption statistics page as a Prism view model. It builds each query request
+ * from a date range, channel and status pickers and a search box, and fills a paged
  * list of redemption records plus per-channel redeem, revoke and share figures. Navigating in
  * subscribes to order notifications and resets the filters, which starts a query; navigating away
- * clears the list and unsubscribes. Queries go through QueryMethod, which bumps a version counter
- * and reloads page one through LoadDataAsync, so answers to an older query are dropped. The
- * load-more command appends further pages, and row commands either revoke a redemption through
+ * clears the list and unsubscribes. Queries go through QueryMethod, which bumps a version counter,
+ * fixes the filters in a request of their own and reloads page one through LoadDataAsync, so
+ * answers to an older query are dropped. The load-more command appends further pages of that same
+ * request without fetching the figures again, and row commands either revoke a redemption through
  * CouponService or publish an event that opens its order.
  */
 using System;
@@ -69,11 +70,17 @@
     private ObservableCollection<CouponStatisticsPageItem> _couponList = new();
     private string _searchText;
     /// <summary>
-    /// Shared request object: picker setters write its channel and status filters,
-    /// QueryDetailMethod writes its time range, and LoadDataAsync fills paging and search fields
-    /// just before each call. ResetSearchMethod replaces it outright.
+    /// Filters for the next query: picker setters write its channel and status filters and
+    /// QueryDetailMethod writes its time range. It is never sent itself; CreateActiveQuery copies
+    /// it when a query starts. ResetSearchMethod replaces it outright.
     /// </summary>
     private ClientGroupByStstsReq queryParm = new ClientGroupByStstsReq();
+    /// <summary>
+    /// Request behind the rows on the page. QueryMethod creates it, and afterwards LoadDataAsync
+    /// changes nothing but its page number, so every page of one query uses the same filters. Null
+    /// until the first query.
+    /// </summary>
+    private ClientGroupByStstsReq _activeQuery;
 
     public DelegateCommandAsync<CouponStatisticsPageItem> CancelCouponCommand
     {
@@ -355,8 +362,8 @@
     }
 
     /// <summary>
-    /// Index picks which request field receives SearchText in LoadDataAsync: 0 the coupon name, 1
-    /// the coupon code, 2 the order number.
+    /// Index picks which request field receives SearchText in CreateActiveQuery: 0 the coupon
+    /// name, 1 the coupon code, 2 the order number.
     /// </summary>
     private ObservableCollection<CyEnumItem> _queryTypeList = new ObservableCollection<CyEnumItem>
     {
@@ -459,8 +466,9 @@
     }
 
     /// <summary>
-    /// Whether another page may exist; it becomes false after a short or empty page, a failed
-    /// response or an exception.
+    /// Whether another page of the active query may exist; it becomes false after a short or empty
+    /// page, a failed response or an exception, and true again when a new query starts loading.
+    /// Always assigned through this property, so that bindings hear of each change.
     /// </summary>
     public bool HasMoreData
     {
@@ -737,17 +745,54 @@
         // cleared and page one requested.
         _loadVersion++;
         _currentPage = 1;
-        _hasMoreData = true;
+        // Filters and search text are fixed here for every page of this query.
+        _activeQuery = CreateActiveQuery();
         // 查询前清空数据
         CouponList.Clear();
         // 加载第一页
         await LoadDataAsync(false);
     }
 
+    /// <summary>
+    /// Copies the chosen filters and the search text into a request of its own, so that later
+    /// changes on the page only count from the next query on. The page number is left to
+    /// LoadDataAsync.
+    /// </summary>
+    private ClientGroupByStstsReq CreateActiveQuery()
+    {
+        // All three search fields start empty, then only the field chosen by SelectedQueryType
+        // gets SearchText. With no query type selected, none is set.
+        var query = new ClientGroupByStstsReq
+        {
+            BeginTime = queryParm.BeginTime,
+            EndTime = queryParm.EndTime,
+            CouponChannel = queryParm.CouponChannel,
+            VerifyStatus = queryParm.VerifyStatus,
+            PageSize = PageSize,
+            CouponName = "",
+            CouponNo = "",
+            OrderNo = ""
+        };
+        switch (SelectedQueryType?.Index)
+        {
+            case 0:
+                query.CouponName = SearchText;
+                break;
+            case 1:
+                query.CouponNo = SearchText;
+                break;
+            case 2:
+                query.OrderNo = SearchText;
+                break;
+        }
+
+        return query;
+    }
+
     private async Task LoadMoreMemberMethod()
     {
-        // 如果正在加载或已加载所有数据，则不再触发加载
-        if (IsLoading || !HasMoreData)
+        // 如果尚未查询、正在加载或已加载所有数据，则不再触发加载
+        if (_activeQuery == null || IsLoading || !HasMoreData)
         {
             return;
         }
@@ -765,50 +810,25 @@
         IsLoading = true;
         try
         {
-            // Paging and all three search fields are reset on each call, then only the field
-            // chosen by SelectedQueryType gets SearchText, so switching from name to code leaves
-            // no old name in the request. With no query type selected, none is set.
-            queryParm.PageNum = _currentPage;
-            queryParm.PageSize = PageSize;
-            queryParm.CouponName = "";
-            queryParm.CouponNo = "";
-            queryParm.OrderNo = "";
-            switch (SelectedQueryType?.Index)
-            {
-                case 0:
-                    queryParm.CouponName = SearchText;
-                    break;
-                case 1:
-                    queryParm.CouponNo = SearchText;
-                    break;
-                case 2:
-                    queryParm.OrderNo = SearchText;
-                    break;
-            }
-
-            // The statistics request carries only the time range, so the per-channel figures cover
-            // every redemption in the range whatever the channel, status and text filters are.
-            var queryGroupByChannelparm = new ClientGroupByStstsReq
-            {
-                BeginTime = queryParm.BeginTime,
-                EndTime = queryParm.EndTime
-            };
-            var response = await _couponService.QueryGroupStatistic(queryGroupByChannelparm);
-            // Stale answer: a newer query owns the list and counters now, so nothing is written.
-            if (version != _loadVersion)
-            {
-                return;
-            }
-            // If the statistics call fails, the previous figures stay and the record list is still
-            // requested.
-            if (response.Success && response.ActualData != null)
-            {
-                var data = response.ActualData;
-                ChannelStatBean[] channelStatList = data.ChannelStatList;
-                UpdateStatistics(channelStatList);
-            }
-
-            var result = await _couponService.QueryGroupByList(queryParm);
+            // Everything sent below comes from the active query, so text typed or filters changed
+            // since it started cannot slip into its later pages.
+            var query = _activeQuery;
+            if (!isLoadMore)
+            {
+                // Set only once IsLoading is true, so a view that reacts to the change cannot
+                // start a second load of page one.
+                HasMoreData = true;
+                // The figures depend on the time range alone, so once per query is enough.
+                await LoadStatisticsAsync(query, version);
+                // A newer query owns the list now, so this one does not ask for its rows.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+            }
+
+            query.PageNum = _currentPage;
+            var result = await _couponService.QueryGroupByList(query);
             if (version != _loadVersion)
             {
                 return;
@@ -875,21 +895,21 @@
                         // advances the counter and keeps loading enabled, while a page of 13
                         // advances it but stops further loads.
                         _currentPage++;
-                        _hasMoreData = resultData.Count() >= PageSize;
+                        HasMoreData = resultData.Count() >= PageSize;
                     }
                     else
                     {
-                        _hasMoreData = false;
+                        HasMoreData = false;
                     }
                 }
                 else
                 {
-                    _hasMoreData = false;
+                    HasMoreData = false;
                 }
             }
             else
             {
-                _hasMoreData = false;
+                HasMoreData = false;
             }
         }
         catch (Exception ex)
@@ -902,7 +922,7 @@
             }
 
             Toast.Show("加载数据时发生网络错误");
-            _hasMoreData = false;
+            HasMoreData = false;
         }
         finally
         {
@@ -912,6 +932,34 @@
             {
                 IsLoading = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the per-channel figures for the query's time range. LoadDataAsync calls it for the
+    /// first page only and passes the version it captured.
+    /// </summary>
+    private async Task LoadStatisticsAsync(ClientGroupByStstsReq query, int version)
+    {
+        // The statistics request carries only the time range, so the per-channel figures cover
+        // every redemption in the range whatever the channel, status and text filters are.
+        var queryGroupByChannelparm = new ClientGroupByStstsReq
+        {
+            BeginTime = query.BeginTime,
+            EndTime = query.EndTime
+        };
+        var response = await _couponService.QueryGroupStatistic(queryGroupByChannelparm);
+        // Stale answer: a newer query owns the counters now, so nothing is written.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        // Without a successful response the previous figures stay, and the caller still requests
+        // the record list.
+        if (response.Success && response.ActualData != null)
+        {
+            UpdateStatistics(response.ActualData.ChannelStatList);
         }
     }
 
@@ -1101,8 +1149,6 @@
         // the setters run silently they write no filters into it.
         CouponList.Clear();
         queryParm = new ClientGroupByStstsReq();
-        queryParm.PageNum = 1;
-        queryParm.PageSize = PageSize;
         SearchText = "";
         // Begin and end are today's date with fixed start-of-day and end-of-day times.
         queryParm.BeginTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
